StartLoadDiffeicultyData rebuilds the same bundle name, "data-" plus the lower-cased difficulty, eight times over, once for every table it queues. This is noisy to read, and whoever adds a table or changes how the name is formed has to repeat or edit that expression in every place. The bundle name should be written once per call. The queued entries, their order and the loading behaviour must stay exactly as they are.

Each of the eight entries that StartLoadDiffeicultyData appends to DataConfig is a three-element array. The first element is always the expression "data-" + difficulty.ToString().ToLower(), and only the asset name and table name vary: Tech/Tech, Robot/RobotTech, Robot/Competition, Robot/Gift, and the four Hospital tables. So the method converts the enum to a string and lower-cases it eight times for one value. The real cost is maintenance. The naming rule for difficulty bundles lives in eight copies, and a copy that is edited differently from the rest would quietly send one table to a different bundle.

The plain fix is to compute the bundle name once, at the top of the method, and put that local into every entry. I call it abFileName because LoadDataConfig already uses that name for the first element, so it reads the same at both ends. I considered a small helper that queues one table from three arguments and could also serve StartLoadConfig. That would rewrite all fourteen shared entries as well. The shared entries use a literal "data" with no computed part, so the duplication there is only layout, and changing it would widen the change with no matching gain. I also considered a loop over a table of asset/table pairs, but the explicit list of Add calls is the file's style and is easy to scan against the bundle contents, so I keep it.

Behaviour must not move. The expression moves without change, ToLower included. I deliberately do not switch to ToLowerInvariant, because that could change the bundle name under some cultures, and the bundle files on disk probably depend on the current result. The local is computed after the null check on DataConfig, so the order of work is unchanged. The eight entries keep their order and their second and third elements. They are still appended to any list already built, and StartCoroutine(LoadAsset()) still follows them. The doc comment saying difficulty tables come from a bundle named "data-" plus the lower-cased mode name is still true.

Here is an example. For a difficulty whose ToString() gives "Hard", every entry today starts with "data-" + "hard", so the queue ends with eight arrays whose first element is "data-hard", starting with {"data-hard", "Tech", "Tech"} and ending with {"data-hard", "Hospital", "Hostech"}. With the local, abFileName is "data-hard" and the same eight arrays are queued in the same order. LoadDataConfig then receives identical arguments, so it loads and registers the same tables.

The existing table test, which calls StartLoadConfig and then StartLoadDiffeicultyData and waits for isLoad to clear, already exercises this path. A useful extra check would confirm that, after the run, each difficulty table name from Tech through Hostech is registered, so any future drift in the bundle name shows up as a missing table.

@@ -120,51 +120,52 @@
         {
             DataConfig = new List<string[]>();
         }
-        DataConfig.Add(new string[3]
-        {
-            "data-" + difficulty.ToString().ToLower(),
+        string abFileName = "data-" + difficulty.ToString().ToLower();
+        DataConfig.Add(new string[3]
+        {
+            abFileName,
             "Tech",
             "Tech"
         });
         DataConfig.Add(new string[3]
         {
-            "data-" + difficulty.ToString().ToLower(),
+            abFileName,
             "Robot",
             "RobotTech"
         });
         DataConfig.Add(new string[3]
         {
-            "data-" + difficulty.ToString().ToLower(),
+            abFileName,
             "Robot",
             "Competition"
         });
         DataConfig.Add(new string[3]
         {
-            "data-" + difficulty.ToString().ToLower(),
+            abFileName,
             "Robot",
             "Gift"
         });
         DataConfig.Add(new string[3]
         {
-            "data-" + difficulty.ToString().ToLower(),
+            abFileName,
             "Hospital",
             "Hosevent"
         });
         DataConfig.Add(new string[3]
         {
-            "data-" + difficulty.ToString().ToLower(),
+            abFileName,
             "Hospital",
             "Hosfee"
         });
         DataConfig.Add(new string[3]
         {
-            "data-" + difficulty.ToString().ToLower(),
+            abFileName,
             "Hospital",
             "Hosstatus"
         });
         DataConfig.Add(new string[3]
         {
-            "data-" + difficulty.ToString().ToLower(),
+            abFileName,
             "Hospital",
             "Hostech"
         });
